Merging tickets loses the people who watch them. Merge copies messages and sticky notes to the primary ticket and invites the people involved, but anyone who only watches a merged ticket is left watching a closed one while the discussion goes on elsewhere. After a merge, every watcher of a ticket merged in that call should also watch the primary ticket, once each, and keep the old watch. Gathering invitees and copying sticky notes should also move out of the already crowded merge loop into steps of their own, with unchanged results.

Merge takes three things from each merged ticket: its messages, its sticky notes, and a set of people to invite. The set starts with the submitter, adds the solver and second-line keys when they are set, adds matching service managers when sendInvitationsToManagers allows it, and ends with everyone already invited to the merged ticket. Watches play no part in it. A user whose only tie to the merged ticket is a TicketWatch row is in none of those groups, so nothing connects that user to the primary.

That is the opposite of what a watch is for. TicketWatchAdd writes a row with a user key, a ticket Id and a time, which says that this user wants to follow this ticket. Once the ticket has been folded into another, the conversation continues on the primary, and the row still points at the ticket that Merge tries to close. The user is never told to watch the other one instead.

I could simply put the watchers into invitedUserProviderKeys, since that set already reaches the primary ticket. I decide against it. An invitation is a different record with its own type, FromMerge, and it presumably makes someone a participant, whereas a watcher has only asked to follow along. Turning one into the other would change what those people are on the ticket. A watch should therefore arrive as a watch, in a second set kept beside the invitees.

I could also call TicketWatchAdd for each watcher once the loop is done. It already avoids duplicates, but it runs one query and one SaveChanges per user. The merge is about to save anyway, and its comment promises that the merge records, messages, notes and date are persisted by the same SaveChanges. I want the watches in that save as well, so I need an insert that leaves saving to its caller. TicketWatchAdd can then use the same insert and keep its own check and its own save, which means the row is built in only one place.

The loop collects the watcher keys of each merged ticket into a HashSet, so somebody watching two merged tickets counts once. After the loop, the keys that already watch the primary are taken out and the rest are inserted. Reading the primary's watchers once is enough, because nothing is inserted for the primary until that comparison has its answer.

Take primary 5 with merged tickets 7 and 9. Say u1 and u2 watch 7, u2 and u3 watch 9, and u3 already watches 5. With the present lines, ticket 5 still has only u3 as a watcher when the merge ends, unless the invitation code adds watches of its own, which I doubt. With the new lines the collected set is u1, u2, u3; removing u3 leaves u1 and u2, so two rows are inserted for ticket 5 and it ends up with three watchers, each once. The rows for 7 and 9 are not touched.

I keep the old watches on purpose. The merged ticket continues to exist with its own messages, and removing a row there would be a loss nobody asked for. The user can still drop either watch through TicketWatchRemove.

The time on the new row is the moment of the merge, not the time of the old watch. Messages and notes keep their times because they are copies of something written earlier, but the watch on the primary really does begin now. It is also what TicketWatchAdd records, so both ways of creating a watch agree.

A pair already recorded in TicketMerge is skipped before any of this, and I leave that alone. Its watchers are not carried over on a repeated call, just as its messages are not copied again. This has a useful side: a user who has since stopped watching the primary is not signed up again by a second merge of the same ticket. The price is that tickets merged before this change stay as they are. The comment at the skip should say so for watches too.

The loop body is the other half of the work. The invitee rules take about twenty lines in the middle of it and the sticky note copy another seventeen, and watches would be one more concern in the same place. I move the invitee rules into a method that returns the keys for one ticket, and the note copy into a method that takes the merged ticket and the primary Id. The loop then says what is carried over and the methods say how. The message loop stays where it is, because it also feeds the list for the full-text index and handles attachments, and moving it would bury the change that matters.

The move must not alter the invitations. The conditions stay exactly as they are: the submitter key still goes in without a check, and the manager filter still compares TicketType with that of the merged ticket. Building a set per ticket and uniting it with the overall one gives the same members as adding to the overall set directly. For a ticket with submitter s1, solver s1 and an earlier invitation for s2, both forms give s1 and s2. The keys also go in by the same sequence, so the array passed to InviteUsers should not change order either.

For the sticky notes, each copy keeps its author, times, privacy, text and color and gets the primary's Id, inserted through the same repository without a save of its own. A merged ticket without notes inserts nothing, before and after.

One point still has to be checked. TicketWatchAdd makes no test of whether the user may see the ticket, and the carried-over watches make none either. Whatever sends notices to watchers probably decides that for itself, as it must for watches added by hand, but it is worth confirming before release. The signature of Merge stays as it is, so its callers need no change.

A test should merge two tickets with overlapping watchers into a primary that one of them already watches, and check that the primary ends with each user once and that the merged tickets keep their rows. A second call with the same ids should add no watch, even after one of the users has removed theirs from the primary. Another test should pin the invitee set with sendInvitationsToManagers both true and false, and one should compare the copied sticky notes field by field. For TicketWatchAdd, calling it twice for the same pair should still leave a single row.

@@ -4,8 +4,9 @@
  * unit of work. ImportTicket picks the ticket's state from the close time or from a given state.
  * It then saves the ticket to obtain its Id and hands that Id to ImportUserMessage for the first
  * message; the custom field imports also need an existing ticket Id. Merge closes each other
- * ticket, records the merge, copies its content to the primary ticket and invites the people
- * involved. It adds the copied messages to the full-text index only after the last save.
+ * ticket, records the merge, copies its content to the primary ticket, carries its watches over
+ * and invites the people involved. It adds the copied messages to the full-text index only after
+ * the last save.
  */
 using System.Linq;
 using Requestor.Domain.Repository;
@@ -389,12 +390,7 @@
         {
             if (!_ticketWatchRepository.Query().Any(x => x.UserProviderKey == userProviderKey && x.TicketId == ticketId))
             {
-                _ticketWatchRepository.Insert(new TicketWatch()
-                {
-                    UserProviderKey = userProviderKey,
-                    TicketId = ticketId,
-                    CreatedUTC = DateTime.UtcNow
-                });
+                InsertTicketWatch(userProviderKey, ticketId);
                 _unitOfWork.SaveChanges();
             }
         }
@@ -419,6 +415,29 @@
         public bool TicketWatchExists(string userProviderKey, int ticketId)
         {
             return _ticketWatchRepository.Query().Any(x => x.UserProviderKey == userProviderKey && x.TicketId == ticketId);
+        }
+
+
+        /// <summary>
+        /// Inserts a watch that starts now. It neither looks for an existing watch nor saves, so
+        /// both are up to the caller.
+        /// </summary>
+        private void InsertTicketWatch(string userProviderKey, int ticketId)
+        {
+            _ticketWatchRepository.Insert(new TicketWatch()
+            {
+                UserProviderKey = userProviderKey,
+                TicketId = ticketId,
+                CreatedUTC = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Returns the user keys of all stored watches on the ticket.
+        /// </summary>
+        private List<string> GetUserProviderKeysWatchingTicket(int ticketId)
+        {
+            return _ticketWatchRepository.Query().Where(x => x.TicketId == ticketId).Select(x => x.UserProviderKey).ToList();
         }
 
 
@@ -429,7 +448,9 @@
         /// one, and its result is only stored in MergedTicketHasBeenClosed, so a failed close does
         /// not stop the merge. The merged ticket keeps its own messages, while copies go to the
         /// primary with MergedFromTicketId set, and sticky notes are copied with their text, color,
-        /// privacy and times. primaryTicket is used without a null check. userProviderKey is the
+        /// privacy and times. Whoever watches a merged ticket also watches the primary afterwards,
+        /// and the watch on the merged ticket stays.
+        /// primaryTicket is used without a null check. userProviderKey is the
         /// acting user for closing, merge records and invitations, and fullName_PreferDisplayName
         /// is the name shown in the system messages.
         /// </summary>
@@ -449,6 +470,8 @@
 
             // strukturam pro pomocna data
             HashSet<string> invitedUserProviderKeys = new HashSet<string>();
+            // Watchers are kept apart from the invited people, because they only follow the ticket.
+            HashSet<string> watcherUserProviderKeys = new HashSet<string>();
             // Copied messages are collected here and indexed only at the end, once both saves have
             // returned.
             List<TicketUserMessage> newUserMessagesForLucene = new List<TicketUserMessage>();
@@ -467,7 +490,8 @@
                 if (_ticketMergeRepository.Query().Any(x => x.TicketIdPrimary == primaryTicketId && x.TicketIdMerged == ticketIdMerged))
                 {
                     // A pair already recorded in TicketMerge is skipped entirely: the ticket is
-                    // not closed again, nothing is copied, and its reference is not collected.
+                    // not closed again, nothing is copied, its watches are not carried over, and
+                    // its reference is not collected.
                     continue;
                 }
 
@@ -492,27 +516,12 @@
                 });
 
                 // sobani lidi pro pozvani
-                invitedUserProviderKeys.Add(ticketMerged.SubmitterKey);
-                // People are gathered into a HashSet, so a person who appears on several merged
-                // tickets or in several roles is invited once. The submitter key is added without
-                // a check, while the solver and second-line keys are added only when set.
-                if (ticketMerged.SolverKey != null)
-                {
-                    invitedUserProviderKeys.Add(ticketMerged.SolverKey);
-                }
-                if (ticketMerged.Escalated2ndLineSupportKey != null)
-                {
-                    invitedUserProviderKeys.Add(ticketMerged.Escalated2ndLineSupportKey);
-                }
-                // Service managers are added only when sendInvitationsToManagers is true and the
-                // ticket has a service, and only managers whose TicketType matches the merged
-                // ticket's type.
-                if (ticketMerged.Service != null && sendInvitationsToManagers)
-                {
-                    invitedUserProviderKeys.UnionWith(ticketMerged.Service.Managers.Where(x => x.TicketType == ticketMerged.TicketType).Select(x => x.UserProviderKey).AsEnumerable());
-                }
-                // Everyone already invited to the merged ticket is carried over as well.
-                invitedUserProviderKeys.UnionWith(ticketMerged.TicketInvitations.Select(x => x.InvitedUserProviderKey).AsEnumerable());
+                // Both sets are HashSets, so a person who appears on several merged tickets is
+                // invited once and gets one watch.
+                invitedUserProviderKeys.UnionWith(GetMergeInvitees(ticketMerged, sendInvitationsToManagers));
+
+                // sobani sledujicich
+                watcherUserProviderKeys.UnionWith(GetUserProviderKeysWatchingTicket(ticketIdMerged));
 
                 // presun pozadavku
                 foreach (var userMessage in ticketMerged.TicketMessages.OfType<TicketUserMessage>().Where(x => x.Deleted == false).ToList())
@@ -593,23 +602,7 @@
                 }
 
                 // presun prilepovacek
-                foreach (var stickyNote in ticketMerged.TicketStickyNotes.ToList())
-                {
-                    // novy prilepovacek k hlavnimu ticketu
-                    var newTicketStickyNote = new TicketStickyNote()
-                    {
-                        UserProviderKey = stickyNote.UserProviderKey,
-                        CreatedUtc = stickyNote.CreatedUtc,
-                        EditedUtc = stickyNote.EditedUtc,
-                        IsPrivate = stickyNote.IsPrivate,
-                        Text = stickyNote.Text,
-                        Color = stickyNote.Color,
-                        TicketId = primaryTicketId
-                    };
-
-                    // ulozeni prilepovacku
-                    _ticketStickyNoteRepository.Insert(newTicketStickyNote);
-                }
+                CopyStickyNotesToPrimary(ticketMerged, primaryTicketId);
 
                 // generovat syst. zpravu pro dotcene ticket
                 InsertSysMessage(
@@ -636,8 +629,11 @@
                 #endregion
             }
 
+            // prevod sledovani na hlavni ticket
+            CarryOverWatchesToPrimary(watcherUserProviderKeys, primaryTicketId);
+
             // The maximum is written once after the loop. The next SaveChanges persists the merge
-            // records, copied messages, sticky notes and this date together.
+            // records, copied messages, sticky notes, watches and this date together.
             primaryTicket.LastActivityDateUtc = primaryTicketLastActivityUpdate;
             _unitOfWork.SaveChanges();
 
@@ -676,6 +672,76 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the keys of everyone to be invited to the primary ticket because of one merged
+        /// ticket. A person in several roles is returned once.
+        /// </summary>
+        private HashSet<string> GetMergeInvitees(Ticket ticketMerged, bool includeManagers)
+        {
+            HashSet<string> userProviderKeys = new HashSet<string>();
+
+            // The submitter key is added without a check, while the solver and second-line keys
+            // are added only when set.
+            userProviderKeys.Add(ticketMerged.SubmitterKey);
+            if (ticketMerged.SolverKey != null)
+            {
+                userProviderKeys.Add(ticketMerged.SolverKey);
+            }
+            if (ticketMerged.Escalated2ndLineSupportKey != null)
+            {
+                userProviderKeys.Add(ticketMerged.Escalated2ndLineSupportKey);
+            }
+
+            // Service managers are added only when includeManagers is true and the ticket has a
+            // service, and only managers whose TicketType matches the merged ticket's type.
+            if (ticketMerged.Service != null && includeManagers)
+            {
+                userProviderKeys.UnionWith(ticketMerged.Service.Managers.Where(x => x.TicketType == ticketMerged.TicketType).Select(x => x.UserProviderKey).AsEnumerable());
+            }
+
+            // Everyone already invited to the merged ticket is carried over as well.
+            userProviderKeys.UnionWith(ticketMerged.TicketInvitations.Select(x => x.InvitedUserProviderKey).AsEnumerable());
+
+            return userProviderKeys;
+        }
+
+        /// <summary>
+        /// Inserts a copy of each sticky note of the merged ticket for the primary ticket. The
+        /// caller saves.
+        /// </summary>
+        private void CopyStickyNotesToPrimary(Ticket ticketMerged, int primaryTicketId)
+        {
+            foreach (var stickyNote in ticketMerged.TicketStickyNotes.ToList())
+            {
+                // novy prilepovacek k hlavnimu ticketu
+                var newTicketStickyNote = new TicketStickyNote()
+                {
+                    UserProviderKey = stickyNote.UserProviderKey,
+                    CreatedUtc = stickyNote.CreatedUtc,
+                    EditedUtc = stickyNote.EditedUtc,
+                    IsPrivate = stickyNote.IsPrivate,
+                    Text = stickyNote.Text,
+                    Color = stickyNote.Color,
+                    TicketId = primaryTicketId
+                };
+
+                // ulozeni prilepovacku
+                _ticketStickyNoteRepository.Insert(newTicketStickyNote);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a watch on the primary ticket for each given user who does not watch it yet.
+        /// The watches on the merged tickets are left alone. The caller saves.
+        /// </summary>
+        private void CarryOverWatchesToPrimary(HashSet<string> watcherUserProviderKeys, int primaryTicketId)
+        {
+            foreach (string watcherKey in watcherUserProviderKeys.Except(GetUserProviderKeysWatchingTicket(primaryTicketId)))
+            {
+                InsertTicketWatch(watcherKey, primaryTicketId);
+            }
+        }
         #endregion
     }
 }
